Exporting over an existing file can damage what is already there. If the design changes while a 3MF export is running, the file at the destination is deleted, including any earlier export the user had saved under that name. An OBJ export that fails or is cancelled partway can leave a new file beside old companions. OBJ and GLB exports also never check whether the design has moved on. For every format, an export that fails, is cancelled or is out of date should leave the folder's existing files as they were. The returned path stays the same.

The two output routes handle the destination differently, and neither protects what is already there. The 3MF route hands full straight to WorkspaceMeshExporter.Export3mfAsync and asks stillCurrent only after the writer has finished. If the answer is false, it calls File.Delete on the destination. That removes the outdated result, but by then any earlier file under that name has already been written over, so the user ends up with neither the old export nor the new one.

The OBJ and GLB route is more careful about single files and less careful about the set. Each CadExportFile goes to a temporary file and is moved over its target before the next one is even written. A failure on the second file therefore arrives after the first has been replaced. The catch block removes only the current temporary file, and the existing comment says plainly that files already moved stay in place. This route also never calls stillCurrent, so an outdated OBJ or GLB export is published as if nothing had happened.

Take an OBJ export to part.obj where files holds two entries, the second with FileName part.mtl, and both names already exist in the folder. Suppose another program holds part.mtl open so that it cannot be replaced. Under the present lines the new part.obj is moved into place, the second File.Move throws, and the folder is left with a new part.obj beside the old part.mtl. Those two files come from different exports, and nothing in the folder tells the user so.

The common cause is that writing and publishing are interleaved. I want them as two phases shared by both routes: write everything to temporary files first, then decide once whether the run still counts, then move the whole set. StageAndPublishAsync does this. It takes the target paths and a callback that writes the file at a given index to a given path, so the 3MF writer and the plain byte writes go through the same steps. The cancellation check and the stillCurrent question sit together just before the first move.

A smaller remedy would be to call stillCurrent before the 3MF writer starts. That does not help, because the design can change while the writer runs, which is exactly the case the present check is placed to catch. Adding the same delete to the OBJ route would be worse, since it would spread the loss of earlier files to more formats. Staging lets the question be asked at the latest useful moment with nothing yet to undo.

Staging alone does not make several moves behave as one, because the second can fail after the first has succeeded. Publish therefore copies an existing target aside before replacing it, and on failure walks back through the files already replaced, restoring the copy or deleting a file that was not there before. I prefer a copy to moving the old file away, because the target then exists throughout and the replacement is still a single overwriting move. The last file needs no copy, as nothing comes after its move that could fail. A 3MF or GLB export, having one file, never pays for one.

With the same part.obj and part.mtl, the new lines stage both files and then publish. At index 0 the old part.obj is copied aside and replaced. At index 1 no copy is made and the move throws. The catch block moves the saved part.obj back over the new one and rethrows, and the finally block in the caller deletes whatever staged files remain. The folder holds the old pair again, and the caller gets the same exception from the failed move. For a 3MF export to an existing plate.3mf that goes out of date during writing, stillCurrent returns false, Publish is never called, and the earlier plate.3mf is untouched where today it disappears.

The temporary name needs some care. It has to sit in the target's own folder, so that the move does not cross volumes. It also now reaches the 3MF writer, which until now has always been given a path with the final extension. The writer probably does not mind, but I end the temporary name with the target's extension so that it has no reason to. The writer takes projectName separately, so I expect the path not to leak into the file's contents, though that should be checked.

Cancellation changes slightly. At present the token is checked after each move, so a cancellation can throw with some or all files already published. In the new lines the last check comes before publishing, and once the moves begin they run to the end or roll back. A cancellation arriving during those moves is ignored and the export counts as done, which seems more honest than reporting a cancelled export whose files are all there. For 3MF, a cancellation noticed only after the writer returns now throws instead of passing silently.

Callers keep the same signature, and the path still comes back when the run is out of date. The awaiting call in CadEditorViewModel compiles as it is. One thing to check there is whether anything takes a missing file as the sign of an outdated export, because an earlier file can now still be present. The wording at the head of the file and a summary on WriteAsync should state the new promise.

Some limits remain. If restoring a saved file itself fails, that exception escapes and the copy stays on disk, which I accept because the copy is then the only good version left. A process killed between two moves can still leave a mixed set, and preventing that would take a recovery step at the next start, well beyond what this method should do.

Tests should pin the folder's contents rather than the calls made. For each format, a stillCurrent that returns false must leave an existing destination byte for byte the same, and must create nothing when the folder was empty. An OBJ set whose second target cannot be replaced must restore the first, or remove it if it was new. Each of these cases, and a plain success, should also assert that no temporary or saved copies are left behind.

@@ -3,8 +3,8 @@
  * the geometry so its lowest point sits at Z zero, first rejecting geometry wider, deeper or
  * taller than the build volume. It then does one of two things. It can hand the per-item meshes to
  * the 3MF writer, splitting each into main and accent parts when accent names are given. Otherwise
- * it runs the visual meshes through the OBJ or GLB exporter and writes each produced file via a
- * temporary file.
+ * it runs the visual meshes through the OBJ or GLB exporter. Either way the output goes to
+ * temporary files first and is moved into place as a whole, once it is complete and still current.
  */
 using Brinelor.Desktop.Workspace;
 using TorviNia.Core.Exporting;
@@ -16,6 +16,10 @@
 
 public static class DesktopItemExchangeOutput
 {
+    /// <summary>
+    /// Exports to the destination and returns that path, even when the run is no longer current.
+    /// A run that fails, is cancelled or is out of date leaves the existing files as they were.
+    /// </summary>
     public static async Task<string> WriteAsync(
         CadDocument document,
         DesktopItemOutputScope scope,
@@ -67,10 +71,13 @@
                         (AccentPartId(x.ItemId), x.Name + " · " + accentParts.Value.accent, DesktopAssemblyGeometry.Transform(split.Accent, translation))
                     };
             }).ToArray();
-            await WorkspaceMeshExporter.Export3mfAsync(submitted, full, Guid.NewGuid(), projectName, volume, cancellationToken);
-            // If stillCurrent reports false once writing ends, the file is deleted, but the path
-            // is still returned.
-            if (!stillCurrent()) File.Delete(destination);
+            // If stillCurrent reports false once writing ends, nothing is moved into place, but the
+            // path is still returned.
+            await StageAndPublishAsync(
+                [full],
+                async (_, temporary) => await WorkspaceMeshExporter.Export3mfAsync(submitted, temporary, Guid.NewGuid(), projectName, volume, cancellationToken),
+                stillCurrent,
+                cancellationToken);
             return destination;
         }
         // OBJ can yield several files through AllFiles, while GLB yields exactly one. Both are
@@ -79,27 +86,10 @@
             ? CadObjExporter.Export(visual, Path.GetFileNameWithoutExtension(full)).AllFiles
             : new[] { CadGlbExporter.Export(visual, Path.GetFileNameWithoutExtension(full)) }, cancellationToken);
         cancellationToken.ThrowIfCancellationRequested();
-        foreach (CadExportFile file in files)
-        {
-            // Write each file to a unique temp and atomically replace it.
-            string temporaryFile = full + "." + Guid.NewGuid().ToString("N") + ".tmp";
-            try
-            {
-                await File.WriteAllBytesAsync(temporaryFile, file.Data, cancellationToken);
-                cancellationToken.ThrowIfCancellationRequested();
-                // The first file takes the destination path. Any further files land beside it
-                // under their own names, overwriting existing ones.
-                File.Move(temporaryFile, file == files[0] ? full : Path.Combine(Path.GetDirectoryName(full)!, file.FileName), true);
-                cancellationToken.ThrowIfCancellationRequested();
-            }
-            catch
-            {
-                // On any failure, including cancellation, the partial temporary file is removed
-                // before rethrowing. Files already moved stay in place.
-                File.Delete(temporaryFile);
-                throw;
-            }
-        }
+        // The first file takes the destination path. Any further files land beside it under their
+        // own names, overwriting existing ones.
+        string[] targets = [.. files.Select((file, i) => i == 0 ? full : Path.Combine(Path.GetDirectoryName(full)!, file.FileName))];
+        await StageAndPublishAsync(targets, (i, temporary) => File.WriteAllBytesAsync(temporary, files[i].Data, cancellationToken), stillCurrent, cancellationToken);
         return destination;
     }
 
@@ -108,4 +98,61 @@
     /// same accent id in every export.
     /// </summary>
     private static Guid AccentPartId(Guid itemId) => new(SHA256.HashData(Encoding.UTF8.GetBytes(itemId.ToString("N") + ":accent"))[..16]);
+
+    /// <summary>
+    /// Has every target written to a temporary file beside it, then publishes them together if the
+    /// run is still current. Temporary files that were not published are removed.
+    /// </summary>
+    private static async Task StageAndPublishAsync(IReadOnlyList<string> targets, Func<int, string, Task> write, Func<bool> stillCurrent, CancellationToken cancellationToken)
+    {
+        string[] staged = [.. targets.Select(TemporaryBeside)];
+        try
+        {
+            for (int i = 0; i < staged.Length; i++) await write(i, staged[i]);
+            // This is the last point at which the run can be dropped; the moves are not interrupted.
+            cancellationToken.ThrowIfCancellationRequested();
+            if (stillCurrent()) Publish(staged, targets);
+        }
+        finally
+        {
+            foreach (string temporary in staged) File.Delete(temporary);
+        }
+    }
+
+    /// <summary>
+    /// Moves each staged file over its target. If one move fails, the targets already replaced get
+    /// their former content back, or are removed if they did not exist before.
+    /// </summary>
+    private static void Publish(IReadOnlyList<string> staged, IReadOnlyList<string> targets)
+    {
+        List<(string Target, string? Backup)> replaced = [];
+        for (int i = 0; i < staged.Count; i++)
+        {
+            // The last file needs no backup, since no later move can fail after it.
+            string? backup = i < staged.Count - 1 && File.Exists(targets[i]) ? TemporaryBeside(targets[i]) : null;
+            try
+            {
+                if (backup is not null) File.Copy(targets[i], backup);
+                File.Move(staged[i], targets[i], true);
+            }
+            catch
+            {
+                foreach ((string target, string? previous) in Enumerable.Reverse(replaced))
+                {
+                    if (previous is null) File.Delete(target);
+                    else File.Move(previous, target, true);
+                }
+                if (backup is not null) File.Delete(backup);
+                throw;
+            }
+            replaced.Add((targets[i], backup));
+        }
+        foreach ((string _, string? backup) in replaced)
+        {
+            if (backup is not null) File.Delete(backup);
+        }
+    }
+
+    // Stays in the target's folder so moves are plain renames, and keeps the extension for writers.
+    private static string TemporaryBeside(string target) => target + "." + Guid.NewGuid().ToString("N") + ".tmp" + Path.GetExtension(target);
 }
